Library art for Xbox games is picked too naively when the logo named in the manifest or config is not on disk as written. Today any sibling whose name contains a higher "scale-" number wins. A high-contrast variant such as a black-on-white logo can therefore beat the normal one. "targetsize-" variants are told apart only by byte count. Logos kept in qualifier folders like "scale-200" are never found. Art lookup should follow the package resource naming rules more closely, so games get their normal, largest logo whenever one exists.

The art for an Xbox package comes from a chain of lookups. The chain tries the config's 480 and 150 square logos, then the manifest logo path, then the config's store logo. Each step goes through ResolveAbsoluteAsset. That method returns the path if the file exists. Otherwise it lists files in the same directory matching stem + ".*" + extension, keeps those whose file name starts with stem + ".", sorts them by ScaleOf descending and then by SafeSize descending, and takes the first. ScaleOf finds "scale-" anywhere in the file name without extension and reads the digits after it.

That ordering misses two things about resource-qualified file names. The first is contrast. The ScaleOf doc comment says outright that "Logo.scale-200_contrast-black" gives 200. So a high-contrast asset at scale 200 outranks a standard asset at scale 100. High-contrast art is an accessibility variant, usually flat black or white, and it looks wrong as library art. The second is that the only size signal is "scale-". Icons that ship as "Square44x44Logo.targetsize-48.png" and "Square44x44Logo.targetsize-256.png" both get 0 from ScaleOf, so only the byte count separates them. A heavily compressed large icon can lose to a small one.

There is also a whole layout the method never looks at. The resource system accepts qualifiers as folder names as well as file-name segments, so "Assets\Logo.png" may really live at "Assets\scale-200\Logo.png". Today that case finds no sibling, returns null, and the chain falls through to a worse logo or to no art at all.

Because ScaleOf searches the whole name, it can also match text in the stem itself rather than in the qualifier part. That is harmless most of the time, but it shows the real problem. The code does not parse qualifiers. It pattern-matches one of them.

My plan is to parse the qualifier list of each candidate properly and rank on it. For a sibling found in the directory, the qualifier list is the part of the name without extension after stem + ".". For "Logo.scale-200_contrast-black.png" with stem "Logo" that is "scale-200_contrast-black". I split it on '_' and, to be lenient, on '.'. Each piece is a name and a value around its first dash, so "lang-en-us" reads as name "lang". I keep the scale value, the targetsize value, and a penalty. The penalty is 2 for any contrast qualifier whose value is not "standard", because "contrast-standard" is the normal art. It is 1 for any altform qualifier such as "altform-unplated", which drops the tile plate the manifest author intended. It is 0 otherwise. The numbers are read the way ScaleOf reads them: digits up to the first non-digit, with an overflow or no digits giving 0. That part keeps its behaviour.

The ranking becomes: penalty ascending, then scale descending, then targetsize descending, then SafeSize descending. Scale stays ahead of size, so the existing rule holds. Logo.scale-200.png still beats Logo.scale-100.png, and unqualified siblings still rank 0 and fall back to size. Contrast and altform variants are demoted, not dropped. If the only file on disk is a contrast variant, it is still returned, as it is today, because some art beats none.

For folder qualifiers I would like to list subdirectories. The file system abstraction, as this class uses it, only offers FileExists, DirectoryExists, EnumerateFiles, GetFileSize and ReadAllText, so I don't want to lean on anything else. Instead I probe the documented scale folder names scale-100, scale-125, scale-150, scale-200 and scale-400 next to the requested file with DirectoryExists. Inside an existing one I accept the exact file name, with the folder name as its qualifier list. I also accept qualified siblings there, with the folder qualifier joined in front of the file's own qualifiers by '_'. So "Assets\scale-200\Logo.targetsize-48.png" parses as scale 200 and targetsize 48. All candidates, from the directory and from the folders, go into one list and are ranked together. A scale-400 folder copy therefore beats a top-level Logo.scale-200.png.

I considered keeping ScaleOf and adding a second sort key for contrast. But the folder case needs qualifiers that do not come from the file name, and per-key helpers would each rescan the name. One small record struct holding path, penalty, scale and targetsize, built once per candidate, keeps the sort readable. It also avoids parsing the same name three times inside the OrderBy lambdas. ScaleOf goes away entirely. Describe and NumberOf replace it.

The sibling filter moves to the name without extension: it keeps a file when that name starts with stem + ".". This still rejects "Square44x44LogoLargeTile.png" for stem "Square44x44Logo", which is what the existing comment asks for, and I keep that comment. It also excludes the bare "Logo.png" from the sibling scan. In the top directory that file is already known to be missing, because FileExists returned false earlier. In a scale folder I add the exact file explicitly, so nothing is counted twice.

Take a worked example. "Assets\Logo.png" is missing, and the directory holds "Logo.scale-200_contrast-black.png" and "Logo.scale-100.png". Today ScaleOf gives 200 and 100, so the contrast-black file is returned. With the new ranking their penalties are 2 and 0, so "Assets\Logo.scale-100.png" is returned.

Now a second example. "Assets\StoreLogo.png" is missing, "Assets" holds no StoreLogo siblings, and "Assets\scale-200\StoreLogo.png" exists. Today the enumeration is empty and the result is null. Afterwards the scale-200 folder is probed and "Assets\scale-200\StoreLogo.png" comes back.

There are some edge cases to keep in mind. When the directory itself does not exist, the method still returns null before any probing, and that is correct because its subfolders cannot exist either. The probing costs at most five DirectoryExists calls, and only when the named file is missing, so packages whose logos resolve directly do no extra work. The chain in ScanAsync is not re-ranked across steps. If the 480 logo exists only as a contrast variant, that variant is still chosen over a standard 150 logo. That is the same order the scan already documents, and changing it is a separate decision. SafeSize keeps its behaviour, but its comment speaks of "equal scales", which is no longer the whole story, so I reword it to "otherwise equal candidates". I also add a short paragraph to the class summary, because the art rule is now something a reader of the class should know.

The constructor and ScanAsync's signature do not change. The scan test that builds XboxSource from a fake file system and a catalog of "Halo", a framework package and an unsigned package compiles and behaves as before. ResolveAbsoluteAsset stays internal with the same signature, so any direct tests of it still bind. Tests should pin a few cases: a contrast-black sibling at a higher scale loses to a standard one; "contrast-standard" is not penalised; an altform-unplated file loses to a plain one at the same scale; targetsize-256 beats targetsize-48 even when it is smaller on disk; a scale-200 folder copy is found when the top-level file is missing; a lone contrast variant is still returned rather than null.

@@ -15,11 +15,19 @@
 /// Framework/Resource/unsigned packages are skipped before the config is read.
 ///
 /// One package, one entry, identified by its family name and launched through its first AUMID.
+///
+/// Art files named in the config or manifest are resolved the way the resource system names them:
+/// a missing file falls back to its best qualified variant, never a high-contrast one while a
+/// standard one exists.
 /// </summary>
 public sealed class XboxSource : ILibrarySource
 {
     private IFileSystem FileSystem;
     private IPackageCatalog Catalog;
+
+    // The resource system also accepts qualifiers as folder names (Assets\scale-200\Logo.png for
+    // Assets\Logo.png). Directories are not listed, so the documented scale folders are probed.
+    private static readonly string[] QualifierFolders = ["scale-100", "scale-125", "scale-150", "scale-200", "scale-400"];
 
     public XboxSource(IFileSystem fileSystem, IPackageCatalog catalog)
     {
@@ -101,9 +109,11 @@
         => string.IsNullOrWhiteSpace(relative) ? null : ResolveAbsoluteAsset(WinPath.Combine(installPath, relative));
 
     /// <summary>
-    /// Returns the path itself when the file exists; otherwise the resource-qualified sibling
-    /// (<c>name.qualifiers.ext</c>) in the same directory with the highest <c>scale-</c> value,
-    /// then the largest size. Filename matching is case-insensitive.
+    /// Returns the path itself when the file exists; otherwise the best resource-qualified variant:
+    /// a sibling <c>name.qualifiers.ext</c> in the same directory, or the file (or its qualified
+    /// siblings) inside a <c>scale-</c> folder next to it. High-contrast variants rank last and
+    /// <c>altform-</c> variants just before them; within a rank the highest <c>scale-</c> value wins,
+    /// then the highest <c>targetsize-</c>, then the largest size. Filename matching is case-insensitive.
     /// </summary>
     internal string? ResolveAbsoluteAsset(string? path)
     {
@@ -114,37 +124,92 @@
         if (directory is null || !FileSystem.DirectoryExists(directory)) return null;
 
         // For Logo.png, Logo.scale-200.png beats Logo.scale-100.png; siblings without a scale rank
-        // as 0 and are ordered by size.
+        // as 0 and are ordered by size. Logo.scale-200_contrast-black.png loses to both.
         string stem = WinPath.GetFileNameWithoutExtension(path);
         string extension = WinPath.GetExtension(path);
 
+        List<AssetCandidate> candidates = [];
+        AddCandidates(candidates, directory, stem, extension, null);
+        foreach (string folder in QualifierFolders)
+        {
+            string qualified = WinPath.Combine(directory, folder);
+            if (FileSystem.DirectoryExists(qualified))
+                AddCandidates(candidates, qualified, stem, extension, folder);
+        }
+
+        return candidates
+            .OrderBy(c => c.Penalty)
+            .ThenByDescending(c => c.Scale)
+            .ThenByDescending(c => c.TargetSize)
+            .ThenByDescending(c => SafeSize(c.Path))
+            .Select(c => c.Path)
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Collects the qualified variants of <c>stem + extension</c> in one directory. Inside a qualifier
+    /// folder the unqualified file counts too, and the folder name leads the qualifier list.
+    /// </summary>
+    private void AddCandidates(List<AssetCandidate> candidates, string directory, string stem, string extension, string? folderQualifier)
+    {
+        if (folderQualifier is not null)
+        {
+            string exact = WinPath.Combine(directory, stem + extension);
+            if (FileSystem.FileExists(exact))
+                candidates.Add(Describe(exact, folderQualifier));
+        }
+
         // `Square44x44Logo` must not match `Square44x44LogoLargeTile.png` — hence `stem + "."`.
-        return FileSystem.EnumerateFiles(directory, stem + ".*" + extension)
-            .Where(f => WinPath.GetFileName(f).StartsWith(stem + ".", StringComparison.OrdinalIgnoreCase))
-            .OrderByDescending(ScaleOf)
-            .ThenByDescending(f => SafeSize(f))
-            .FirstOrDefault();
-    }
-
-    /// <summary>
-    /// Digits after "scale-" are read up to the first non-digit, so "Logo.scale-200_contrast-black"
-    /// gives 200. No digits or an overflowing number gives 0.
-    /// </summary>
-    private static int ScaleOf(string file)
-    {
-        string name = WinPath.GetFileNameWithoutExtension(file);
-        int at = name.IndexOf("scale-", StringComparison.OrdinalIgnoreCase);
-        if (at < 0) return 0;
-        return int.TryParse(new string(name.Substring(at + 6).TakeWhile(char.IsDigit).ToArray()), out int scale) ? scale : 0;
-    }
-
-    /// <summary>
-    /// An unreadable size counts as 0, so that file sorts last among equal scales instead of
-    /// aborting the scan.
+        foreach (string file in FileSystem.EnumerateFiles(directory, stem + ".*" + extension))
+        {
+            string name = WinPath.GetFileNameWithoutExtension(file);
+            if (!name.StartsWith(stem + ".", StringComparison.OrdinalIgnoreCase)) continue;
+
+            string qualifiers = name.Substring(stem.Length + 1);
+            candidates.Add(Describe(file, folderQualifier is null ? qualifiers : folderQualifier + "_" + qualifiers));
+        }
+    }
+
+    /// <summary>
+    /// Reads a qualifier list such as "scale-200_contrast-black" or "targetsize-48_altform-unplated".
+    /// Qualifiers are separated by '_' or '.'. A contrast qualifier other than "contrast-standard"
+    /// gives penalty 2, an altform qualifier penalty 1; scale and targetsize keep their numbers.
+    /// </summary>
+    private static AssetCandidate Describe(string path, string qualifiers)
+    {
+        int scale = 0, targetSize = 0, penalty = 0;
+        foreach (string qualifier in qualifiers.Split('_', '.'))
+        {
+            int dash = qualifier.IndexOf('-');
+            if (dash <= 0) continue;
+
+            string name = qualifier.Substring(0, dash);
+            string value = qualifier.Substring(dash + 1);
+            if (name.Equals("scale", StringComparison.OrdinalIgnoreCase)) scale = NumberOf(value);
+            else if (name.Equals("targetsize", StringComparison.OrdinalIgnoreCase)) targetSize = NumberOf(value);
+            else if (name.Equals("contrast", StringComparison.OrdinalIgnoreCase) && !value.Equals("standard", StringComparison.OrdinalIgnoreCase)) penalty = Math.Max(penalty, 2);
+            else if (name.Equals("altform", StringComparison.OrdinalIgnoreCase)) penalty = Math.Max(penalty, 1);
+        }
+
+        return new AssetCandidate(path, penalty, scale, targetSize);
+    }
+
+    /// <summary>
+    /// Digits are read up to the first non-digit, so "200_x" gives 200. No digits or an overflowing
+    /// number gives 0.
+    /// </summary>
+    private static int NumberOf(string value)
+        => int.TryParse(new string(value.TakeWhile(char.IsDigit).ToArray()), out int number) ? number : 0;
+
+    /// <summary>
+    /// An unreadable size counts as 0, so that file sorts last among otherwise equal candidates
+    /// instead of aborting the scan.
     /// </summary>
     private long SafeSize(string file)
     {
         try { return FileSystem.GetFileSize(file); }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return 0; }
     }
+
+    private readonly record struct AssetCandidate(string Path, int Penalty, int Scale, int TargetSize);
 }
